The dispatcher tests only queue work from the test's own thread. Nothing checks the dispatcher's main job: work queued from a worker thread must wait for the next frame, run on the main thread, and run in the order it was queued. Nothing pins down that queuing alone runs nothing before the first frame either. Both should be covered so a regression in cross-thread dispatch shows up.

The current dispatcher test creates a `MainThreadDispatcher` and queues a `Poll` action that re-queues itself. It then counts runs across `Engine.RunFrames` calls. That pins down one rule: an action queued during processing waits for the next frame. Every `Enqueue` call in that test comes from the test's own thread, though. The serial test does exercise a worker thread, but only through `MHSerialInterface` callbacks, and those probably go through the dispatcher in a way the test cannot tell apart from the serial code's own handling. The dispatcher's core promise is therefore only covered indirectly: queue from any thread, run later on the frame thread. Its ordering across several queued actions is not covered at all.

I want a dedicated test for this. It resets the engine and creates a fresh dispatcher, the same way the existing dispatcher test does. Inside `Task.Run`, a worker queues three actions in a loop. Each action records its number and whether `Environment.CurrentManagedThreadId` equals the test thread's id, the same check the serial test uses. The worker is waited on with `Wait()`, so all three are in the queue before any frame runs. At that point `got` must still be empty. After one frame it must be exactly "1 True", "2 True", "3 True". A second frame must leave the count at 3, which shows the queue was drained and nothing ran twice. The test resets the engine at the end, as the existing dispatcher test does, so the dispatcher does not outlive it.

I considered driving this through the serial device as well. That would mix two components and would not isolate the dispatcher. Calling `MainThreadDispatcher.Enqueue` directly from a `Task` keeps the check on the dispatcher alone. The lambda is built over a local copy `n` rather than the loop variable `i`. This way each action records its own number and not the value `i` has after the loop ends. FIFO order is the behaviour a method named `Enqueue` implies, and it is probably what the implementation does. If it does not, that is exactly the kind of difference this test should catch.

I also sharpen the existing test with one assertion right after the first `Enqueue(Poll)`: `runs` is still 0. Today the test only looks after `RunFrames(1)`. It would notice if `Enqueue` ran the action immediately when called on the main thread, but only because `Poll` would then re-queue and run itself straight away up to 100 runs, failing the check for 1 after one frame. With the new assertion, an immediate run gives `runs` equal to 100 before any frame and fails. The expected values that follow, 1 and then 3, stay as they are.

Concretely, with a correct dispatcher the old test sees 1 run after one frame and 3 after two more. The sharpened test also sees 0 right after queuing. In the new test, three worker-queued actions give an empty list before the frame. After one frame they give "1 True", "2 True", "3 True", and a further frame leaves the list unchanged.

@@ -194,6 +194,8 @@
             // reaches 100 runs.
             void Poll() { if (++runs < 100) MainThreadDispatcher.Enqueue(Poll); }
             MainThreadDispatcher.Enqueue(Poll);
+            // Queuing alone runs nothing; the first run waits for a frame.
+            Assert.Equal(0, runs);
             // One frame gives one run and two more frames give two more: an action queued while
             // the queue is being processed waits for the next frame instead of running in the same
             // pass, which here would loop straight to 100.
@@ -203,6 +205,33 @@
             Assert.Equal(3, runs);
             // Reset again so this dispatcher, with Poll still queued, is cleared before later
             // tests.
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void Dispatcher_ActionsQueuedFromAWorkerRunOnMainThreadInOrder()
+        {
+            Engine.Reset();
+            new GameObject("MainThreadDispatcher").AddComponent<MainThreadDispatcher>();
+            int mainThread = Environment.CurrentManagedThreadId;
+            var got = new List<string>();
+            // A worker queues three actions one after another and is waited for; each action
+            // records its number and whether it ran on the test's own thread.
+            Task.Run(() =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    int n = i;
+                    MainThreadDispatcher.Enqueue(() => got.Add($"{n} {Environment.CurrentManagedThreadId == mainThread}"));
+                }
+            }).Wait();
+            // Nothing runs before a frame; the next frame runs all three on the main thread in
+            // the order they were queued, and a further frame finds the queue empty.
+            Assert.Empty(got);
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "1 True", "2 True", "3 True" }, got);
+            Engine.RunFrames(1);
+            Assert.Equal(3, got.Count);
             Engine.Reset();
         }
 
